Service and combo lines on an invoice follow their base products, but the rules for this are written out separately for services and combos, and again for raising and lowering quantities. The lowering copy has drifted. If the base units being withdrawn are the only ones left, and they number fewer than the association's trigger quantity, the associated line stays on the invoice with nothing behind it, and the customer is charged for it. That line should disappear. Services and combos, raising and lowering, should all follow one set of rules, with every other quantity unchanged.

The rule for an associated row is simple to state: count the base units on the invoice, and keep one associated block for every started group of iCantidad_B units. Today that rule is spelled out in IncrementarCantidadFactura and again in DecrementarCantidadFactura. The step that decides between adding a row and rescaling one also exists twice, in CheckForServices and CheckForCombo. The copies look alike, but one of them no longer agrees with the others.

The disagreement is in DecrementarCantidadFactura. It receives iCantidad_P, the units being withdrawn, and subtracts them only in the last of its three branches. The first two branches test the raw count: zero gives 0, and anything under iCantidad_B gives iCantidad. So when the count is positive but under the trigger, the withdrawn units still hold the associated row in place, even if they are the only base units there are.

Take a trigger of 3, an associated quantity of 1, and a single base row of 2 units being withdrawn. The count is 2 and iCantidad_P is 2. At present 2 is not zero and is less than 3, so the cell is set to 1. The deletion test that follows looks for a value of zero or less, so the row survives. If I subtract first, nothing remains, the cell becomes 0, and the same deletion test removes the row.

The last branch already shows the intent. With 6 units counted, 2 withdrawn, a trigger of 2 and a quantity of 1, it computes the ceiling of 4 over 2 and writes 2. I want that result to stay exactly as it is. The count is therefore meant to include the units that are leaving, and the subtraction belongs ahead of every branch, not inside one of them.

This relies on the withdrawn row still being in the grid while the method runs. The caller passes the full cantidad of the row it is handling as iCantidad_P, and the existing subtraction only makes sense if that row is counted. I take that as the contract, though the moment at which the deletion handler makes the call is still worth checking in a manual run.

I could fix this by adding one more condition to the middle branch. That would cure the symptom but leave two versions of the quantity rule, and that is how the drift came about. I prefer a single CalcularCantidadAsociada that takes the base units, the trigger and the associated quantity. The increasing path gives it the full count, and the decreasing path gives it whatever remains after the withdrawal.

The two paths still differ in one respect, and I keep that difference outside the shared calculation. When increasing, a count below the trigger, zero included, yields iCantidad. When decreasing, nothing remaining must yield 0. So DecrementarCantidadFactura handles a remainder of zero or less itself and calls the shared rule only for a positive one. A count of zero still ends in removal, as it does today, and a withdrawal larger than the count also leads to deletion.

For a positive remainder, the decreasing path gives what it gave before. If the original count is under the trigger, so is the remainder, and both versions return iCantidad. If the count reaches the trigger but the remainder falls below it, the present ceiling produces one block, and the shared rule returns that same iCantidad directly. With a trigger of 1, no positive count ever reaches the faulty middle branch, so those associations do not change at all.

Both methods also scan the grid with the same loop, which does two jobs at once: it finds the associated row and sums the base units. I split it into BuscarFilaAsociada and ContarUnidadesBase. That means two passes over the rows where there was one, which is no concern for the number of lines an invoice holds, and each helper then answers one question. The search keeps the last match, because the present loop overwrites uRow every time it finds one.

One small asymmetry has to survive the split. IncrementarCantidadFactura trims sCodigoProducto when it looks for the row but hands the untrimmed value to ReverseAsociation, while DecrementarCantidadFactura trims in neither place. If I trimmed inside the helpers, a padded code could start matching cached associations it does not match now. So the trimming stays at the call that already does it, and the count receives the code as it arrives.

ReverseAsociation has the same kind of duplication: two branches that differ only in whether they read hServicios or hCombos. Picking the cache first and searching it once keeps the meaning, including the detail that any tipo other than "S" goes to hCombos. A base row whose code matches both tests must still be counted once, so ContarUnidadesBase keeps the existing OR between the direct match and the reverse association.

For the entry side, I move the body of both loops into AplicarAsociaciones, which takes the cell, the list and the tipo. The bHasServices flag only records that the loop ran at least once, so checking the list's Count says the same thing without a variable. The order stays too: every associated product is added or rescaled first, and the base row receives its tipo afterwards. The base price is still read from the cell for each product, as it is now.

I leave the cache lookup and loading in CheckForServices and CheckForCombo, because each has its own source and the combo check does nothing while RecuperandoFactura is set. Code elsewhere in the control calls these methods and the quantity methods directly, so no existing name or parameter list changes. The pricing and discount steps that follow the quantity in IncrementarCantidadFactura are outside this problem and stay as they are.

The test that matters most withdraws the only base row when it holds fewer units than the trigger, and expects the associated row to be gone. Next to it I would pin partial withdrawals: 5 units counted, 2 withdrawn, a trigger of 2 and a quantity of 1 must give 2 both before and after. Two base products sharing one service, with one of them withdrawn, should leave the service row standing. On the increasing side, 5 units with that same trigger must still give 3, and 1 unit must give 1. Last, one service and one combo entered on an empty invoice should each add their rows and mark the base row "S" and "C" respectively.

@@ -180,7 +180,6 @@
         private void CheckForServices(UltraGridCell uCell)
         {            
             ArrayList alServicios;
-            bool bHasServices = false;
 
             // The cell value object is used as the Hashtable key, so it must equal the key string
             // stored by Services.
@@ -193,27 +192,35 @@
                 alServicios = Services(uCell.Value as string);
             }
 
-            foreach(ServicioAsociado sa in alServicios)
-            {
-                bHasServices = true;
-
-                if(!IsInFactura(sa.CodigoProducto_R, "S"))
-                {
-                    // The service is not yet in the invoice, so it is added as a new row. The base
+            AplicarAsociaciones(uCell, alServicios, "S");
+        }
+
+        /// <summary>
+        /// Makes sure every product in the list appears in the invoice with the given tipo, "S"
+        /// for services or "C" for combos, and then marks the base row with that same tipo.
+        /// </summary>
+        private void AplicarAsociaciones(UltraGridCell uCell, ArrayList alAsociaciones, string sTipo)
+        {
+            foreach (ServicioAsociado sa in alAsociaciones)
+            {
+                if (!IsInFactura(sa.CodigoProducto_R, sTipo))
+                {
+                    // The product is not yet in the invoice, so it is added as a new row. The base
                     // row's current price is passed along.
-                    AddProducto(sa.CodigoProducto_R, sa.Cantidad_R, "S",sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
+                    AddProducto(sa.CodigoProducto_R, sa.Cantidad_R, sTipo, sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
                 }
                 else
                 {
-                    // The service row already exists, so its quantity is recomputed from all base
-                    // rows currently in the grid rather than simply added to.
-                    IncrementarCantidadFactura(sa.CodigoProducto_B, sa.Cantidad_B, sa.CodigoProducto_R, sa.Cantidad_R, "S",sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
-                }
-            }
-            // The base row is marked "S" only if at least one association was found.
-            if(bHasServices)
-            {
-                uCell.Row.Cells["tipo"].Value = "S";
+                    // The row already exists, so its quantity is recomputed from all base rows
+                    // currently in the grid rather than simply added to.
+                    IncrementarCantidadFactura(sa.CodigoProducto_B, sa.Cantidad_B, sa.CodigoProducto_R, sa.Cantidad_R, sTipo, sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
+                }
+            }
+
+            // The base row is marked only if at least one association was found.
+            if (alAsociaciones.Count > 0)
+            {
+                uCell.Row.Cells["tipo"].Value = sTipo;
             }
         }
 
@@ -268,8 +275,7 @@
                 // rows are neither added nor rescaled.
                 if (!RecuperandoFactura)
                 {
-                ArrayList alCombo;
-                    bool bHasServices = false;
+                    ArrayList alCombo;
 
                     if (hCombos.Contains(uCell.Value))
                     {
@@ -280,24 +286,7 @@
                         alCombo = Combo(uCell.Value as string);
                     }
 
-                    foreach (ServicioAsociado sa in alCombo)
-                    {
-                        bHasServices = true;
-
-                        if (!IsInFactura(sa.CodigoProducto_R, "C"))
-                        {
-                            AddProducto(sa.CodigoProducto_R, sa.Cantidad_R, "C", sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
-                        }
-                        else
-                        {
-                            IncrementarCantidadFactura(sa.CodigoProducto_B, sa.Cantidad_B, sa.CodigoProducto_R, sa.Cantidad_R, "C", sa.Descuento, Convert.ToDecimal(uCell.Row.Cells["precioventa"].Value));
-                        }
-                    }
-                    if (bHasServices)
-                    {
-                        // Marks the base row as a combo once any combo component has been handled.
-                        uCell.Row.Cells["tipo"].Value = "C";
-                    }
+                    AplicarAsociaciones(uCell, alCombo, "C");
                 }
         }
 
@@ -314,39 +303,14 @@
             Galnelin.Core.Inventario iInventario = new Galnelin.Core.Inventario(pscConnection);
             iInventario.RecuperarRegistro(sCodigoProducto, this.soSucursal.NumSucursal);
 
-            UltraGridRow uRow = null;
-            int iCantidadCombo = 0;
-
-            // In a single pass, the last row matching the associated code and tipo becomes the
-            // target. Quantities are summed for the base product's rows and for every row whose
-            // code lists this associated product in the cache.
-            foreach (UltraGridRow tRow in grdDetalle.Rows)
-            {
-                if (((string)tRow.Cells["codigoproducto"].Value).Equals(sCodigoProducto.Trim()) && ((string)tRow.Cells["tipo"].Value).Equals(sTipo))
-                {
-                    uRow = tRow;
-                }
-
-                if (((string)tRow.Cells["codigoproducto"].Value).Equals(sCodigoProducto_B) || ReverseAsociation((string)tRow.Cells["codigoproducto"].Value,sCodigoProducto,sTipo))
-                {
-                    iCantidadCombo += (int)tRow.Cells["cantidad"].Value;
-                }
-            }
+            // Only the row search uses the trimmed code. The count takes the code as it arrives.
+            UltraGridRow uRow = BuscarFilaAsociada(sCodigoProducto.Trim(), sTipo);
+            int iCantidadCombo = ContarUnidadesBase(sCodigoProducto_B, sCodigoProducto, sTipo);
 
             // Nothing is changed when no matching row is found.
             if(uRow != null)
             {                
-                // Below the trigger quantity the row keeps the base association quantity.
-                // Otherwise it scales by whole blocks: with cantidad_b 2, cantidad 1 and 5 base
-                // units, the result is ceil(5/2) × 1 = 3.
-                if(iCantidadCombo < iCantidad_B)
-                {
-                    uRow.Cells["cantidad"].Value = iCantidad;
-                }
-                else
-                {
-                    uRow.Cells["cantidad"].Value = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(iCantidadCombo) / Convert.ToDouble(iCantidad_B))) * iCantidad;
-                }
+                uRow.Cells["cantidad"].Value = CalcularCantidadAsociada(iCantidadCombo, iCantidad_B, iCantidad);
 
                 // The agreed price tier starts from the invoice's billing type. It can be replaced
                 // per product when a credit account is set.
@@ -438,31 +402,17 @@
         /// </summary>
         private bool ReverseAsociation(string sCodigoProducto_B, string sCodigoProducto_R, string sTipo)
         {
-            if (sTipo == "S")
-            {
-                if (hServicios.ContainsKey(sCodigoProducto_B))
-                {
-                    ArrayList alServicios = hServicios[sCodigoProducto_B] as ArrayList;
-                    foreach (ServicioAsociado sa in alServicios)
-                    {
-                        if (sCodigoProducto_R == sa.CodigoProducto_R)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (hCombos.ContainsKey(sCodigoProducto_B))
-                {
-                    ArrayList alServicios = hCombos[sCodigoProducto_B] as ArrayList;
-                    foreach (ServicioAsociado sa in alServicios)
-                    {
-                        if (sCodigoProducto_R == sa.CodigoProducto_R)
-                        {
-                            return true;
-                        }
+            // Any tipo other than "S" is looked up among the combos.
+            Hashtable hAsociaciones = sTipo == "S" ? hServicios : hCombos;
+
+            if (hAsociaciones.ContainsKey(sCodigoProducto_B))
+            {
+                ArrayList alAsociaciones = hAsociaciones[sCodigoProducto_B] as ArrayList;
+                foreach (ServicioAsociado sa in alAsociaciones)
+                {
+                    if (sCodigoProducto_R == sa.CodigoProducto_R)
+                    {
+                        return true;
                     }
                 }
             }
@@ -471,26 +421,70 @@
         }
 
         /// <summary>
+        /// Returns the grid row that holds an associated product with the given tipo, or null when
+        /// there is none. If several rows match, the last one is returned.
+        /// </summary>
+        private UltraGridRow BuscarFilaAsociada(string sCodigoProducto, string sTipo)
+        {
+            UltraGridRow uRow = null;
+
+            foreach (UltraGridRow tRow in grdDetalle.Rows)
+            {
+                if (((string)tRow.Cells["codigoproducto"].Value).Equals(sCodigoProducto) && ((string)tRow.Cells["tipo"].Value).Equals(sTipo))
+                {
+                    uRow = tRow;
+                }
+            }
+
+            return uRow;
+        }
+
+        /// <summary>
+        /// Sums the quantities that count toward an associated product: the rows of the base
+        /// product itself and every row whose code lists the associated product in the cache.
+        /// </summary>
+        private int ContarUnidadesBase(string sCodigoProducto_B, string sCodigoProducto, string sTipo)
+        {
+            int iUnidades = 0;
+
+            foreach (UltraGridRow tRow in grdDetalle.Rows)
+            {
+                string sCodigoFila = (string)tRow.Cells["codigoproducto"].Value;
+
+                if (sCodigoFila.Equals(sCodigoProducto_B) || ReverseAsociation(sCodigoFila, sCodigoProducto, sTipo))
+                {
+                    iUnidades += (int)tRow.Cells["cantidad"].Value;
+                }
+            }
+
+            return iUnidades;
+        }
+
+        /// <summary>
+        /// Returns the quantity an associated product takes for a number of base units. Below the
+        /// trigger quantity it is the base association quantity. Otherwise it scales by whole
+        /// blocks: with cantidad_b 2, cantidad 1 and 5 base units, the result is ceil(5/2) × 1 = 3.
+        /// </summary>
+        private int CalcularCantidadAsociada(int iUnidadesBase, int iCantidad_B, int iCantidad)
+        {
+            if (iUnidadesBase < iCantidad_B)
+            {
+                return iCantidad;
+            }
+
+            return Convert.ToInt32(Math.Ceiling(Convert.ToDouble(iUnidadesBase) / Convert.ToDouble(iCantidad_B))) * iCantidad;
+        }
+
+        /// <summary>
         /// The inverse of IncrementarCantidadFactura, used when base quantity goes down. It counts
-        /// the related base rows the same way and shrinks or removes the associated product's row.
+        /// the related base units the same way, takes off the iCantidad_P units being withdrawn,
+        /// and shrinks the associated product's row or removes it when no base units remain.
         /// </summary>
         private void DecrementarCantidadFactura(string sCodigoProducto_B, int iCantidad_B, string sCodigoProducto, int iCantidad, int iCantidad_P, string sTipo)
         {
-            UltraGridRow uRow = null;
-            int iCantidadCombos = 0;
-
-            foreach (UltraGridRow tRow in grdDetalle.Rows)
-            {
-                if (((string)tRow.Cells["codigoproducto"].Value).Equals(sCodigoProducto) && ((string)tRow.Cells["tipo"].Value).Equals(sTipo))
-                {
-                    uRow = tRow;
-                }
-
-                if (((string)tRow.Cells["codigoproducto"].Value).Equals(sCodigoProducto_B) || ReverseAsociation((string)tRow.Cells["codigoproducto"].Value, sCodigoProducto, sTipo))
-                {
-                    iCantidadCombos += (int)tRow.Cells["cantidad"].Value;
-                }
-            }
+            UltraGridRow uRow = BuscarFilaAsociada(sCodigoProducto, sTipo);
+            // The count still includes the units being withdrawn, so they are taken off here.
+            int iCantidadRestante = ContarUnidadesBase(sCodigoProducto_B, sCodigoProducto, sTipo) - iCantidad_P;
 
             // BeforeRowsDeleted handlers are switched off so the row deletion below does not run
             // them. They are switched back on at the end.
@@ -498,22 +492,17 @@
 
             if(uRow != null)
             {
-                // With no related base units the row drops to 0, and it is deleted below. Under
-                // the trigger quantity it falls back to the base association quantity.
-                if(iCantidadCombos == 0)
+                // With no base units left the row drops to 0, and it is deleted below, even when
+                // the withdrawn units were fewer than the trigger quantity.
+                if(iCantidadRestante <= 0)
                 {
                     uRow.Cells["cantidad"].Value = 0;
                 }
-                else if (iCantidadCombos < iCantidad_B)
-                {
-                    uRow.Cells["cantidad"].Value = iCantidad;
-                }
                 else
                 {
-                    // iCantidad_P is subtracted from the counted total before scaling. For
-                    // example, with 6 counted, iCantidad_P 2, cantidad_b 2 and cantidad 1, the
+                    // For example, with 6 counted, iCantidad_P 2, cantidad_b 2 and cantidad 1, the
                     // result is ceil(4/2) × 1 = 2.
-                    uRow.Cells["cantidad"].Value = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(iCantidadCombos - iCantidad_P) / Convert.ToDouble(iCantidad_B))) * iCantidad;
+                    uRow.Cells["cantidad"].Value = CalcularCantidadAsociada(iCantidadRestante, iCantidad_B, iCantidad);
                 }                
             }
 
